The schedule tests pin down only two conversions from local time to UTC: a half-hour zone that keeps the day, and an eastern zone that moves it back. Nothing covers zones west of UTC, the edge of midnight, the wrap between Saturday and Sunday, or what happens to a job's time when a connection is saved again. A job that silently runs on the wrong day is hard to notice. Please cover these cases, and also check that connections without an enabled schedule get no recurring jobs. The existing expectations must all still be checked.

The two schedule tests each set TZ, clear the cached zone data, post one connection and read two crons back from Hangfire. One uses Asia/Kolkata with 12:30 on Monday and on the 15th, the other Asia/Tokyo with 03:30. Between them they show that the minute can change and that the day can move back. That is a narrow sample of a calculation with several places to go wrong.

The most obvious gap is direction. Both zones lie east of UTC, so the day either stays or moves back. Code that subtracts a day correctly but never adds one passes both tests. I want a zone west of UTC, and America/Phoenix suits because it stays at UTC-7 all year. 20:30 on Monday there is 03:30 UTC on Tuesday, so the weekly cron must be 30 3 * * 2 and the monthly one 30 3 16 * *.

The second gap is the weekday wrap. The present Tokyo case goes from Monday, day 1, to Sunday, day 0, which plain subtraction gets right. Sunday at 03:30 in Tokyo is Saturday at 18:30 UTC, so the expected weekday is 6, and a careless subtraction gives -1. In the other direction, Saturday at 20:30 in Phoenix has to give 0. I expect 0 rather than 7, since the present comment already states that Sunday is weekday 0.

The third gap is the exact edge. In India 05:30 is 00:00 UTC on the same day, while 05:29 is 23:59 UTC on the day before. The first must give 0 0 * * 1 and 0 0 15 * *, the second 59 23 * * 0 and 59 23 14 * *. One minute apart, these inputs catch a comparison that is off by one, which neither 12:30 nor 03:30 can do. A plain UTC case belongs beside them, where 12:30 must come out as 30 12 * * 1.

None of this is pleasant to add in the present form. Each test carries its own copy of the zone switch, the try and the finally, so every further case would bring about twenty lines for two assertions. I therefore move the switch into one helper that takes the zone and the work to run. The finally block stays, because a failed assertion must not leave the process in a foreign zone for the tests that follow.

With that in place the two methods become parameterised. I keep them as two rather than one, because their names make different claims: in the first the time changes and the day stays, in the second the day moves with it. The first keeps Monday fixed; the second also takes the weekday, since that is what the wrap cases vary. A failing case then reports its zone and time directly in the test's name.

The Kolkata case at 12:30 and the Tokyo case at 03:30 both survive with the same four expected crons. One detail differs. The Tokyo test takes its weekly schedule from NewConnection through documentationSchedule: true, and its comment describes that as Monday 03:30. I now send Monday 03:30 explicitly, so the input stands next to the result it must produce.

The weekday is a property name in the posted schedule. The present Kolkata body sends monday = true and leaves the other days out, so I set one property by name in the same way. The names saturday and sunday are my inference from monday. They are probably right, and a wrong one would show at once as a different or missing weekday in the cron.

Conversion when a connection is created is only half the matter. A connection can be read, altered and put back, and that is where a time can be converted twice. If the service were to convert on every save and keep the result, the Tokyo schedule with 30 18 * * 0 would drift by another nine hours although nobody changed it. So the new test first saves what it has just read, untouched, and expects both crons to be exactly as before.

The same test then sets the documentation hour to 12. In Tokyo 12:30 is 03:30 UTC on the same Monday, so the cron goes to 30 3 * * 1. The logfile cron must stay at 30 18 14 * *, which shows that the two schedules do not affect each other. I chose 12 on purpose: it brings the weekday back from 0 to 1, so a stale day would show as well as a stale hour.

Switching off and on comes last. The connections test already confirms that a disabled schedule loses its job, but not that the other schedule's job survives, nor that enabling it again gives the right time. The new test checks both. It relies on the body read back carrying both schedules; schedule is already edited that way in the connections test, and for the logfile schedule I assume the same.

There is also a negative side that has hardly any checks. In the connections test the comment says that the file connection alone gets a recurring job, yet only its presence is asserted. I add that the other connection has neither job, and that the file connection has no logfile job. The test with both schedule objects removed gets the same check after creation and again after its update, since saving is just as likely a moment for an unwanted default to appear.

The job ids are written out at each use at the moment. For a positive check a typing error fails loudly, because Single throws. For a negative check a mistyped id passes for ever, as no such job exists. With several new negative checks I want the two ids built in one place, shared by the checks that a job exists and those that it does not.

I deliberately leave out a monthly schedule whose day crosses the end of a month, such as the 1st at 03:30 in Tokyo. The UTC day is then the last of the previous month, which varies, and a simple cron cannot state it with a fixed number. What the service should do there is a product decision, and a test should not settle it by accident. All the monthly cases keep to the 15th, where the day before and the day after always exist.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Exercises the shared service's HTTP API, and one test starts and stops a second service
     /// instance. Recurring jobs are checked in Hangfire's current JobStorage under ids of the form
-    /// connectionId-jobName.
+    /// connectionId-jobName. Schedules are posted in the process's local time and their crons are
+    /// expected in UTC.
     /// </summary>
     public class ServiceTests
     {
@@ -32,6 +33,58 @@
             // exception rather than a wrong cron.
             using (var connection = JobStorage.Current.GetConnection())
                 return connection.GetRecurringJobs().Single(x => x.Id == id).Cron;
+        }
+
+        private static string DocumentationJob(int id) => $"{id}-Generating Documentation";
+
+        private static string LogfilesJob(int id) => $"{id}-Generating Logfiles for TM1";
+
+        private static void AssertCrons(int id, string documentation, string logfiles)
+        {
+            Assert.AreEqual(documentation, Cron(DocumentationJob(id)));
+            Assert.AreEqual(logfiles, Cron(LogfilesJob(id)));
+        }
+
+        private static void AssertNoJobs(int id)
+        {
+            Assert.IsFalse(HasRecurringJob(DocumentationJob(id)));
+            Assert.IsFalse(HasRecurringJob(LogfilesJob(id)));
+        }
+
+        private static void InTimeZone(string zone, Action test)
+        {
+            var tz = Environment.GetEnvironmentVariable("TZ");
+            // Setting TZ and clearing TimeZoneInfo's cache makes the process read the new local
+            // zone. The finally block undoes both steps.
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Restoring a null value removes TZ again, so later tests see the original zone.
+                Environment.SetEnvironmentVariable("TZ", tz);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
+        private static int CreateScheduled(int hour, int minute, string weekday)
+        {
+            // Documentation runs weekly on the given weekday, logfiles monthly on the 15th.
+            var body = JObject.FromObject(NewConnection(Unique("Cron"), "key", 3, Tm1.Url));
+            body["schedule"] = JObject.FromObject(new { enabled = true, frequency = "Weekly", hour, minute, scheduleType = "Documentation" });
+            body["schedule"][weekday] = true;
+            body["lfsaSchedule"] = JObject.FromObject(new { enabled = true, frequency = "Monthly", hour, minute, day = 15, scheduleType = "Logfiles" });
+            return (int)Post("api/connections", body)["connectionId"];
+        }
+
+        private static void Edit(int id, Action<JObject> change)
+        {
+            var edited = (JObject)Get($"api/connections/{id}");
+            change(edited);
+            Assert.AreEqual(HttpStatusCode.OK, Send(HttpMethod.Put, $"api/connections/{id}", edited).Status);
         }
 
         [Test]
@@ -70,7 +123,9 @@
             var rest = Post("api/connections", NewConnection(restName, "key", 3, Tm1.Url));
             var fileId = (int)file["connectionId"];
             var restId = (int)rest["connectionId"];
-            Assert.IsTrue(HasRecurringJob($"{fileId}-Generating Documentation"));
+            Assert.IsTrue(HasRecurringJob(DocumentationJob(fileId)));
+            Assert.IsFalse(HasRecurringJob(LogfilesJob(fileId)));
+            AssertNoJobs(restId);
 
             var names = Get("api/connections").Select(x => (string)x["name"]).ToList();
             CollectionAssert.IsSupersetOf(names, new[] { fileName, restName });
@@ -95,64 +150,62 @@
             edited["schedule"]["enabled"] = false;
             Assert.AreEqual(HttpStatusCode.OK, Send(HttpMethod.Put, $"api/connections/{fileId}", edited).Status);
             Assert.AreEqual(fileName + " renamed", (string)Get($"api/connections/{fileId}")["name"]);
-            Assert.IsFalse(HasRecurringJob($"{fileId}-Generating Documentation"));
+            AssertNoJobs(fileId);
 
             // The DELETE response body is the id of the deleted connection.
             Assert.AreEqual(restId, (int)Send(HttpMethod.Delete, $"api/connections/{restId}").Body);
             Assert.IsFalse(Get("api/connections").Any(x => (int)x["connectionId"] == restId));
         }
 
-        [Test]
-        public void ScheduleTimeIsConvertedToUtcInTheCron()
-        {
-            // In a half-hour zone the minute changes too: 12:30 in India (UTC+5:30) is 07:00 UTC.
-            var tz = Environment.GetEnvironmentVariable("TZ");
-            // Setting TZ and clearing TimeZoneInfo's cache makes the process read the new local
-            // zone. The finally block undoes both steps.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata");
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
-                var body = JObject.FromObject(NewConnection(Unique("Cron"), "key", 3, Tm1.Url));
-                body["schedule"] = JObject.FromObject(new { enabled = true, frequency = "Weekly", hour = 12, minute = 30, monday = true, scheduleType = "Documentation" });
-                body["lfsaSchedule"] = JObject.FromObject(new { enabled = true, frequency = "Monthly", hour = 12, minute = 30, day = 15, scheduleType = "Logfiles" });
-                var id = (int)Post("api/connections", body)["connectionId"];
-                // The cron fields are minute, hour, day of month, month and weekday: minute 0,
-                // hour 7, and Monday as day 1.
-                Assert.AreEqual("0 7 * * 1", Cron($"{id}-Generating Documentation"));
-                // The monthly schedule keeps day 15, because 07:00 UTC is still the same day.
-                Assert.AreEqual("0 7 15 * *", Cron($"{id}-Generating Logfiles for TM1"));
-            }
-            finally
-            {
-                // Restoring a null value removes TZ again, so later tests see the original zone.
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
-            }
-        }
-
-        [Test]
-        public void ScheduleDayMovesWithTheUtcTime()
-        {
-            // 03:30 on Monday the 15th in Tokyo (UTC+9) is 18:30 UTC on Sunday the 14th.
-            var tz = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
-                var body = JObject.FromObject(NewConnection(Unique("Cron"), "key", 3, Tm1.Url, documentationSchedule: true));
-                body["lfsaSchedule"] = JObject.FromObject(new { enabled = true, frequency = "Monthly", hour = 3, minute = 30, day = 15, scheduleType = "Logfiles" });
-                var id = (int)Post("api/connections", body)["connectionId"];
-                // Sunday is weekday 0, so Monday's schedule moves back one day.
-                Assert.AreEqual("30 18 * * 0", Cron($"{id}-Generating Documentation"));
-                // The day of month moves from 15 to 14 along with the UTC time.
-                Assert.AreEqual("30 18 14 * *", Cron($"{id}-Generating Logfiles for TM1"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
-            }
+        // The cron fields are minute, hour, day of month, month and weekday, with Monday as day 1.
+        [TestCase("UTC", 12, 30, "30 12 * * 1", "30 12 15 * *")]
+        // In a half-hour zone the minute changes too: 12:30 in India (UTC+5:30) is 07:00 UTC.
+        [TestCase("Asia/Kolkata", 12, 30, "0 7 * * 1", "0 7 15 * *")]
+        // 05:30 in India is midnight UTC, the earliest time that keeps the day.
+        [TestCase("Asia/Kolkata", 5, 30, "0 0 * * 1", "0 0 15 * *")]
+        public void ScheduleTimeIsConvertedToUtcInTheCron(string zone, int hour, int minute, string documentation, string logfiles)
+        {
+            InTimeZone(zone, () => AssertCrons(CreateScheduled(hour, minute, "monday"), documentation, logfiles));
+        }
+
+        // 03:30 on Monday the 15th in Tokyo (UTC+9) is 18:30 UTC on Sunday (day 0) the 14th.
+        [TestCase("Asia/Tokyo", 3, 30, "monday", "30 18 * * 0", "30 18 14 * *")]
+        // Moving back from Sunday wraps round to Saturday, day 6.
+        [TestCase("Asia/Tokyo", 3, 30, "sunday", "30 18 * * 6", "30 18 14 * *")]
+        // One minute before midnight UTC still belongs to the day before.
+        [TestCase("Asia/Kolkata", 5, 29, "monday", "59 23 * * 0", "59 23 14 * *")]
+        // West of UTC the day moves forward: 20:30 in Phoenix (UTC-7) is 03:30 UTC the next day.
+        [TestCase("America/Phoenix", 20, 30, "monday", "30 3 * * 2", "30 3 16 * *")]
+        // Moving forward from Saturday wraps round to Sunday, day 0.
+        [TestCase("America/Phoenix", 20, 30, "saturday", "30 3 * * 0", "30 3 16 * *")]
+        public void ScheduleDayMovesWithTheUtcTime(string zone, int hour, int minute, string weekday, string documentation, string logfiles)
+        {
+            InTimeZone(zone, () => AssertCrons(CreateScheduled(hour, minute, weekday), documentation, logfiles));
+        }
+
+        [Test]
+        public void SavingAConnectionAgainKeepsItsCronsInStep()
+        {
+            InTimeZone("Asia/Tokyo", () =>
+            {
+                var id = CreateScheduled(3, 30, "monday");
+                // Saving what was read back must not convert the time a second time.
+                Edit(id, x => { });
+                AssertCrons(id, "30 18 * * 0", "30 18 14 * *");
+
+                // 12:30 in Tokyo is 03:30 UTC on the same Monday. The logfiles schedule stays.
+                Edit(id, x => x["schedule"]["hour"] = 12);
+                AssertCrons(id, "30 3 * * 1", "30 18 14 * *");
+
+                // Turning one schedule off leaves the other's job alone.
+                Edit(id, x => x["schedule"]["enabled"] = false);
+                Assert.IsFalse(HasRecurringJob(DocumentationJob(id)));
+                Assert.AreEqual("30 18 14 * *", Cron(LogfilesJob(id)));
+
+                // Turned on again, the job comes back at the time it had.
+                Edit(id, x => x["schedule"]["enabled"] = true);
+                AssertCrons(id, "30 3 * * 1", "30 18 14 * *");
+            });
         }
 
         [Test]
@@ -163,6 +216,7 @@
             body.Remove("schedule");
             body.Remove("lfsaSchedule");
             var id = (int)Post("api/connections", body)["connectionId"];
+            AssertNoJobs(id);
 
             var edited = (JObject)Get($"api/connections/{id}");
             // These lists are dropped from the body read back, so the update is tested without
@@ -172,6 +226,8 @@
             edited["name"] = (string)edited["name"] + " renamed";
             Assert.AreEqual(HttpStatusCode.OK, Send(HttpMethod.Put, $"api/connections/{id}", edited).Status);
             Assert.AreEqual((string)edited["name"], (string)Get($"api/connections/{id}")["name"]);
+            // The update must not bring in a default schedule either.
+            AssertNoJobs(id);
         }
 
         [Test]
